Edits in the unit-class panel go straight into the bound node, and leaving the panel commits them. Until then nothing shows which of name, switch variable and comment have been changed, and an accidental edit can only be undone by retyping the old text from memory. Uncommitted fields should stand out by the colour of their label. Escape should bring back the last committed value of the field being edited, and Shift+Escape those of all three. When there is nothing to take back, both keys should behave as they do now.

The panel has no notion of an edit that is still open. Assigning `DataSource` copies the node's three values into the edit controls and then attaches the change handlers. From then on a new value lands directly in the node, as the comment branch shows with `_unitclass.Comment = (string)tb.Value`. `SaveData` later calls `ApplyChanges`, and the header says that leaving the panel takes that route. Between those two moments the former value exists nowhere in the panel.

That is the root of the problem. The old text is overwritten in the control and in the node at the same time, so neither can give it back. A user who overtypes a switch variable by accident has to remember what stood there, and if the focus moves away first, the mistake is committed. The labels do not help either, because nothing relates them to the state of their field.

So the panel needs a reference value per field, and the question is when to take it. The right moments are binding and commit. At binding, the node's values are what the user starts from. After `ApplyChanges` returns, the node's values are the committed ones, and the next edit should be measured against them. I take the reference after the call and not before it, so if `ApplyChanges` throws, the fields keep their older reference and remain marked as open.

An alternative would be to stop writing into the node on every change and buffer the edits until `SaveData`. Then taking back would be trivial. But other parts of the program probably read the node while the panel is open, for instance to refresh a grid, as the name `CreateGridRefreshEvents` suggests. Buffering would delay what they see. Keeping the direct write and remembering the committed value leaves that behaviour alone.

For the storage I want one small record per field that ties together the label, the edit control and the remembered value, plus the label's normal colour. Loose variables would need three of each, and each operation would be spelled out three times. With an array of records, binding, marking and restoring become loops. Only reading from and writing to the node still have to tell the fields apart, and they do so by comparing the edit control, just as the change handler already does.

The remembered value is the raw node value, not the text that `CGlobal.GetStringValue` hands to the control. If a comment is null in the node, restoring should put null back rather than whatever the conversion yields. For the comparison, on the other hand, null and an empty text must count as equal. Otherwise a user who types one character into an empty comment and deletes it again could see the field marked as changed although nothing differs.

Take a node whose comment is "pump" and a user who turns it into "pump 2". Today the node holds "pump 2" at once, the label looks as before, and Escape has no handling in the panel. With the new lines the node still holds "pump 2" at once, but the label turns to the `HotTrack` colour because "pump" is remembered. Escape in that field writes "pump" to the node and the control, and the label returns to its own colour.

Now take the same user after a commit. `SaveData` has run, so the remembered comment is "pump 2" and the label is plain. Escape finds no difference between "pump 2" and "pump 2", so the panel does not consume the key and passes it to the base class. That matters because a surrounding window may well use Escape to close itself. The key is swallowed only when there was something to take back. The cost is that a first Escape in a changed field no longer reaches that window.

`ProcessCmdKey` is the place for the keys, since it sees them on the way up from the focused child before ordinary dialog handling. A `KeyDown` handler on each edit control would be a further set of events to attach and detach, and it would come too late if a cancel button claims Escape. To find the active field I use `ContainsFocus` and not `Focused`, because the edit control may well host an inner text box that holds the actual focus.

Restoring has to run with the change handlers detached, for the same reason binding does. This matters most for the name, which the header describes as checked for conflicts within the node's table. The committed name probably still stands in that table while the edit is open, so a check on the way back could mistake the node for its own rival and refuse. I therefore write the remembered value directly to the node and then to the control. A `finally` block attaches the handlers again in every case.

The name setter may still raise a `ConstraintException`, for example if another unit class has taken the old name in the meantime. Then the restore shows the usual message that the definition exists, and the node should keep the edited name. Since the node is written first, the control is not touched when that write fails, so both still agree and the label stays marked. Shift+Escape goes on to the remaining fields after such a failure.

Binding something that is not a `UnitClassVDNode` leaves the edit controls as they are, and that stays so. The remembered values are dropped and the labels go back to plain, because without a node there is nothing open. The comparison returns false in that state, so the keys pass through as well. When a different node is bound without a commit, the earlier node keeps its uncommitted values exactly as it does now, and the panel starts afresh with the new one. I do not try to keep references across nodes.

Two things about the edit control still have to be checked. If it raises `ValueChanged` only when it loses focus, text in progress would not count as an open edit and Escape would pass through. If it consumes Escape itself, its own reaction would come first. Neither would damage data, but the first would blunt the feature. I also choose a label colour over bold type, because the labels have a fixed size and the switch-variable text could be cut off.

Tests should pin down the cycle on one node: bind, change the comment, see the marked label, press Escape, and find the old value in node and control. A second case commits in between and expects Escape to do nothing and to be passed on. A third changes all three fields and uses Shift+Escape, and a fourth binds a null comment and expects null back. After a restore, a further edit must still reach the node exactly once, which proves that the handlers are attached again and not doubled.

@@ -6,7 +6,9 @@
  * checked for conflicts within the node's table and reverted when refused, while the other two
  * fields are copied without checks. The button's Click handler is attached in the constructor and
  * removed at disposal, regardless of which node is bound, and leaving the panel commits through
- * SaveData.
+ * SaveData. Until that commit the last committed value of each field is remembered: the label of a
+ * field that differs from it is coloured, Escape takes back the field being edited and
+ * Shift+Escape takes back all three.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 
 		private UnitClassVDNode _unitclass;
 
+		// One entry per edited field, with the value the field had at binding or at the last commit.
+		private UnitClassField[] _fields;
+
 		#endregion Variables
 
 		#region Constructors
@@ -35,6 +40,7 @@
 			// Windows Form-Designer Unterstützung
 			//
 			InitializeComponent();
+			InitFields();
 
 			// The button handler is attached once per instance, unlike the change handlers, which
 			// follow DataSource.
@@ -124,20 +130,24 @@
 			set
 			{
 				// Any value that is not a UnitClassVDNode leaves the panel unbound, with the
-				// handlers off and the controls unchanged.
+				// handlers off, the edit controls unchanged and no label marked.
 				_unitclass = value as UnitClassVDNode;
 				DeleteGridRefreshEvents();
 				if (_unitclass != null)
 				{
 					InitMe();
-					txtName.Value = CGlobal.GetStringValue(_unitclass.Name);
-					txtSwitchItem.Value = CGlobal.GetStringValue(_unitclass.SwitchVariable);
-					txtComment.Value = CGlobal.GetStringValue(_unitclass.Comment);
+					foreach (UnitClassField field in _fields)
+					{
+						field.Editor.Value = CGlobal.GetStringValue(ReadNodeValue(field));
+					}
 
 					// Handlers are re-attached only after all three controls hold the new node's
 					// values.
 					CreateGridRefreshEvents();
 				}
+
+				// What the node holds now is what Escape goes back to.
+				RememberCommittedValues();
 			}
 		}
 
@@ -156,6 +166,9 @@
 			if (_unitclass != null)
 			{
 				_unitclass.ApplyChanges();
+
+				// Reached only when the commit went through, so a failed one leaves the edits open.
+				RememberCommittedValues();
 			}
 		}
 
@@ -179,6 +192,19 @@
 			this.btnSwitchItem.Tag = this.txtSwitchItem;
 		}
 
+		/// <summary>
+		/// Ties each edit control to its label. Needs the controls from InitializeComponent.
+		/// </summary>
+		private void InitFields()
+		{
+			_fields = new UnitClassField[]
+			{
+				new UnitClassField(this.lblName, this.txtName),
+				new UnitClassField(this.lblSwitchItem, this.txtSwitchItem),
+				new UnitClassField(this.lblComment, this.txtComment)
+			};
+		}
+
 		private void InitMe()
 		{
 		}
@@ -197,6 +223,74 @@
 		#endregion Initialisierung
 
 		#region Events
+
+		/// <summary>
+		/// Escape takes back the open edit of the active field, Shift+Escape those of all fields.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key is consumed only when there was something to take back. Otherwise it goes on,
+			// so that a surrounding window can still react to it.
+			if (keyData == Keys.Escape && RestoreActiveField())
+			{
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.Escape) && RestoreAllFields())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool RestoreActiveField()
+		{
+			foreach (UnitClassField field in _fields)
+			{
+				// ContainsFocus also covers a focused child inside the edit control.
+				if (field.Editor.ContainsFocus && HasOpenEdit(field))
+				{
+					RestoreField(field);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool RestoreAllFields()
+		{
+			bool restored = false;
+			foreach (UnitClassField field in _fields)
+			{
+				if (HasOpenEdit(field))
+				{
+					RestoreField(field);
+					restored = true;
+				}
+			}
+			return restored;
+		}
+
+		private void RestoreField(UnitClassField field)
+		{
+			// The committed value is written without the conflict check, because the node's own
+			// committed name could be taken for a conflict.
+			DeleteGridRefreshEvents();
+			try
+			{
+				// Node first: if it refuses the value, the control keeps the edited text as well.
+				WriteNodeValue(field, field.CommittedValue);
+				field.Editor.Value = CGlobal.GetStringValue(field.CommittedValue);
+			}
+			catch (ConstraintException)
+			{
+				MessageBox.Show(GTH.MessageDefinitionExists(field.CommittedValue), GTH.MessageDefinitionExistsCaption);
+			}
+			finally
+			{
+				CreateGridRefreshEvents();
+			}
+			ShowOpenEdits();
+		}
 
 		private void SelectNumericItem(object sender, EventArgs e)
 		{
@@ -265,6 +359,9 @@
 				{
 					_unitclass.Comment = (string)tb.Value;
 				}
+
+				// The node is up to date here, whether the value was taken or refused.
+				ShowOpenEdits();
 			}
 		}
 
@@ -401,6 +498,96 @@
 
 		#endregion Window Form Designer generierter Code
 
+		#region Offene Eingaben
+
+		private string ReadNodeValue(UnitClassField field)
+		{
+			if (field.Editor == this.txtName)
+			{
+				return _unitclass.Name;
+			}
+			if (field.Editor == this.txtSwitchItem)
+			{
+				return _unitclass.SwitchVariable;
+			}
+			return _unitclass.Comment;
+		}
+
+		private void WriteNodeValue(UnitClassField field, string value)
+		{
+			if (field.Editor == this.txtName)
+			{
+				_unitclass.Name = value;
+			}
+			else if (field.Editor == this.txtSwitchItem)
+			{
+				_unitclass.SwitchVariable = value;
+			}
+			else
+			{
+				_unitclass.Comment = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the node holds another value than at binding or at the last commit.
+		/// </summary>
+		private bool HasOpenEdit(UnitClassField field)
+		{
+			if (_unitclass == null)
+			{
+				return false;
+			}
+
+			// An emptied field equals one that never had a value.
+			string current = ReadNodeValue(field);
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(field.CommittedValue))
+			{
+				return false;
+			}
+			return current != field.CommittedValue;
+		}
+
+		private void RememberCommittedValues()
+		{
+			foreach (UnitClassField field in _fields)
+			{
+				// The raw node value is kept, so that a null comes back as null.
+				field.CommittedValue = _unitclass != null ? ReadNodeValue(field) : null;
+			}
+			ShowOpenEdits();
+		}
+
+		private void ShowOpenEdits()
+		{
+			foreach (UnitClassField field in _fields)
+			{
+				field.Label.ForeColor = HasOpenEdit(field) ? SystemColors.HotTrack : field.LabelColor;
+			}
+		}
+
+		/// <summary>
+		/// An edited field: its label, its edit control and its last committed value.
+		/// </summary>
+		private class UnitClassField
+		{
+			public readonly Label Label;
+			public readonly EditControl Editor;
+			public readonly Color LabelColor;
+			public string CommittedValue;
+
+			public UnitClassField(Label label, EditControl editor)
+			{
+				Label = label;
+				Editor = editor;
+
+				// The colour the label returns to when its field has no open edit.
+				LabelColor = label.ForeColor;
+			}
+		}
+
+		#endregion Offene Eingaben
+
 		#endregion Methoden
 	}
 }
